A tick that never received its price, quantity, volume, side or open interest reads exactly like one that received zero, or a sell: each of these properties simply returns its type default. A missing side is the worst case, because "not a buy" is easily counted as a sell and skews any buy/sell balance.

Let callers ask a tick whether each of these five values was supplied and whether the trade is definitely a sell. Also let them get quantity and volume signed by side, with no figure when something is missing. Existing properties must keep returning what they return today.

The tick stores price, quantity, volume, side and open interest in plain value-type fields: three doubles, a bool and an int. Each getter returns its field and each setter stores what it is given. Until something is assigned, the fields hold zero or false, and the header comment says as much. Nothing records whether a value was written.

For these five values the default is also a legitimate value, and that is the real trouble. An open interest of zero can be true of an instrument. A side of false is an ordinary sell. The comment on IsBuy already admits that a tick whose side was never assigned reads as not a buy, but it offers the reader no way to find out which situation they are in. Knowing about the trap does not help if the object cannot answer the question.

Take a tick on which only Price = 101.5 and Qty = 3 are set. Today IsBuy gives false, Volume gives 0 and Oi gives 0. Take a second tick with the same price and quantity and IsBuy explicitly set to false. It reads identically in every one of those properties. Code that computes a balance as plus Qty when IsBuy and minus Qty otherwise gets -3 from both, although the first one says nothing about direction.

The smallest honest representation is to let the five backing fields be nullable, with null meaning never assigned. The setters can stay as they are, because assigning a double, bool or int to its nullable counterpart is an implicit conversion. The getters need GetValueOrDefault, which yields zero or false for null, so the existing properties keep both their types and their results. In the example above, IsBuy is still false and Volume and Oi are still 0 on the first tick.

I considered changing the public properties themselves to nullable types. That would be the most direct way to expose the gap, but it changes the signatures other code compiles against, and the class also implements ITick, which probably declares several of these members with their present types. Breaking that contract to add a piece of information is a poor trade. I also considered a flags field recording which setters ran. It would work, but every setter would then have two things to keep in step, and a forgotten flag would be a silent bug. A nullable field cannot disagree with itself.

On top of the nullable fields, each value gets a small read-only query: HasOi, HasPrice, HasQty, HasVolume and HasSide. Each is just HasValue on the field. I name the last one after the side and not after IsBuy, because HasIsBuy would read badly and what is known or unknown is the side, not the buy.

For the side I also want IsSell. With a nullable bool, comparing to false is true only when false was really assigned and is false for null, so it states exactly "known to be a sell". On the first example tick IsSell is false and IsBuy is false, and HasSide explains why. On the second, IsSell is true. On a buy, IsBuy is true and IsSell is false. The two can never both be true.

The balance calculation is the obvious consumer of all this, so the tick should do it correctly once. SignedQty and SignedVolume return the amount as a nullable double: positive for a buy, negative for a sell, null when the side or the amount is missing. They share one private helper, WithSideSign, which returns null when there is no side and otherwise returns the amount or its negation. Negating a null double gives null, so a missing amount needs no extra check. The second example tick gives SignedQty of -3, the first gives null, and SignedVolume is null on both because Volume was never set.

I return null there and not zero on purpose. A zero would add harmlessly into a sum, but it would hide the same gap this work is meant to reveal, since a caller could not tell a skipped tick from a trade of zero size. With null the caller has to decide, and a caller who does want to ignore such ticks can fall back to zero in one place, knowingly.

Some edges deserve care. Assigning a default explicitly counts as supplying it: Oi = 0 makes HasOi true, and IsBuy = false makes HasSide true. That is the whole point, but it has a consequence for whoever fills ticks. If that code writes false when the feed gave no side, the tick will claim to know it. Whether any filling code does this still has to be checked; the right remedy would be for it to skip the assignment. There is also no way to return a value to unassigned, so an instance that is reused for another trade keeps its earlier answers. I state that in the header comment so nobody relies on the opposite.

I limit this to the five values. The neighbouring _secid and _period fields stay plain: an instrument id or a period character is not something a consumer adds up, and a default there does not pass for a market figure in the same way. Widening the idea to every field would bring more surface without a matching use. The cost is memory: each nullable double takes sixteen bytes instead of eight, so a tick grows by a few dozen bytes at most. That matters only if very large histories are kept in memory, and I accept it for the clarity.

The comments have to follow. The header's sentence about fields holding type defaults stops being true, since five of them now hold null, and it should speak of what the properties read as. The note on IsBuy stays correct, but it should point to HasSide and IsSell. Because the new members are public getters, any code that reflects over the class, for example to build grid columns or to serialise ticks, could pick them up; I should check for that.

A test should pin the fresh tick first: all five old properties at zero or false, all five queries false, IsSell false, both signed amounts null. Then assign zero to Oi and false to IsBuy, and expect HasOi, HasSide and IsSell to be true while Oi and IsBuy read as before. Finally, with Qty = 3 and Volume = 304.5, expect 3 and 304.5 for a buy and -3 and -304.5 for a sell, and null for SignedQty when a side is set but no quantity.

@@ -2,7 +2,10 @@
  * Carries the data of a single trade tick: instrument id and code, trade number and time, price,
  * quantity, volume, side and open interest. Unlike Securities, every setter here just stores the
  * value and raises no change notification itself, so a binding to a Tick is not told by these
- * setters when a property changes. Fields hold type defaults until assigned.
+ * setters when a property changes. Properties read as type defaults until assigned. For price,
+ * quantity, volume, side and open interest the Has... properties tell such a default from a value
+ * that was really supplied, since zero and false can be genuine there. Assigning any value, the
+ * default included, counts as supplied, and nothing here takes a value back to unassigned.
  */
 using System;
 using BelbeNor.Table;
@@ -19,22 +22,30 @@
         private DateTime _tradeDateTime;
         private string _tradePeriod;
         private string _classCode;
-        private double _price;
+        // Price, quantity, volume, side and open interest are nullable: null means never assigned.
+        // Their public properties still return the plain type default in that case.
+        private double? _price;
         /// <summary>
         /// Kept separately from the string TradePeriod; the two are assigned independently and
         /// nothing here keeps them consistent.
         /// </summary>
         private char _period;
-        private double _qty;
+        private double? _qty;
         private int _secid;
-        private double _volume;
-        private bool _isBuy;
-        private int _oi;
+        private double? _volume;
+        private bool? _isBuy;
+        private int? _oi;
         #region Geters & Setters
 
+        /// <summary>
+        /// True once Oi has been assigned, zero included. While false, the zero that Oi returns is
+        /// only the type default and says nothing about the open interest.
+        /// </summary>
+        public bool HasOi => _oi.HasValue;
+
         public int Oi {
 
-            get => _oi;
+            get => _oi.GetValueOrDefault();
             set
             {
                 _oi = value;
@@ -100,36 +111,88 @@
                 _classCode = value;
             }
         }
+        /// <summary>
+        /// True once Price has been assigned, zero included.
+        /// </summary>
+        public bool HasPrice => _price.HasValue;
+
         public double Price
         {
-            get => _price;
+            get => _price.GetValueOrDefault();
             set
             {
                 _price = value;
             }
         }
+        /// <summary>
+        /// True once Qty has been assigned, zero included.
+        /// </summary>
+        public bool HasQty => _qty.HasValue;
+
+        /// <summary>
+        /// Qty with the sign of the trade side: positive for a buy, negative for a sell. Null while
+        /// the side or the quantity is missing, so that an incomplete tick is not taken for a sell.
+        /// </summary>
+        public double? SignedQty => WithSideSign(_qty);
+
         public double Qty
         {
-            get => _qty;
+            get => _qty.GetValueOrDefault();
             set
             {
                 _qty = value;
             }
         }
+        /// <summary>
+        /// True once Volume has been assigned, zero included.
+        /// </summary>
+        public bool HasVolume => _volume.HasValue;
+
+        /// <summary>
+        /// Volume with the sign of the trade side, under the same rules as SignedQty. Null while the
+        /// side or the volume is missing.
+        /// </summary>
+        public double? SignedVolume => WithSideSign(_volume);
+
         public double Volume
         {
-            get => _volume;
+            get => _volume.GetValueOrDefault();
             set
             {
                 _volume = value;
             }
         }
         /// <summary>
+        /// Gives an amount the sign of the trade side. Null when the side or the amount was never
+        /// assigned.
+        /// </summary>
+        private double? WithSideSign(double? amount)
+        {
+            if (!_isBuy.HasValue)
+            {
+                return null;
+            }
+            return _isBuy.Value ? amount : -amount;
+        }
+
+        /// <summary>
+        /// True once IsBuy has been assigned, whether to true or to false.
+        /// </summary>
+        public bool HasSide => _isBuy.HasValue;
+
+        /// <summary>
+        /// True only when the side was assigned and is not a buy. This is not the negation of IsBuy:
+        /// both are false while the side is unknown.
+        /// </summary>
+        public bool IsSell => _isBuy == false;
+
+        /// <summary>
         /// IsBuy defaults to false, so a tick whose side was never assigned reads as not a buy.
+        /// Use IsSell to recognise a sell, or HasSide to see whether the side is known.
         /// </summary>
         public bool IsBuy
         {
-            get => _isBuy;
+            get => _isBuy.GetValueOrDefault();
             set
             {
                 _isBuy = value;
